The colored change texts always show an increase in green and a decrease in red. For amounts where less is better, such as power or water consumption, that tells the player the opposite of the truth. Callers should be able to ask for the reverse coloring; existing calls must give the same text.

Both ToOperatorColorString and ToOperatorColorAbsString decide the color from the sign alone: above zero gets the #48FF1E tag, below zero gets #FF2424, and zero gives an empty string. That assumes a larger number is always good news. For a cost it is the reverse, and a caller has no way to say so. Negating the argument is no real way out: in ToOperatorColorString it would also flip the printed sign. The room info controller passes powerConsume and waterConsume to the Abs variant, so quantities of this kind do reach these helpers.

I add an optional lowerIsBetter parameter, false by default, to both methods. Separate methods for costs would repeat the sign and zero handling, and taking a raw color string would push the palette out to the callers. The two tags are already written out twice, so picking between them moves into one small private helper, ColorChange. It takes the direction of the change and the flag, and uses green when the two differ. The Abs variant then needs only one colored branch, fed by the sign it saves before Math.Abs.

With 5, ToOperatorColorString gives "<color=#48FF1E>+5</color>" today and still does with one argument; with lowerIsBetter set it gives "<color=#FF2424>+5</color>". With -7, the Abs variant gives "<color=#FF2424>+7</color>" today and by default, and "<color=#48FF1E>+7</color>" when the flag is set. The number and its sign never depend on the flag. The comment in the Abs variant speaks of the negative color tag, which would no longer always be red, so I reword it to speak of a decrease.

Zero stays an empty string under either setting, since there is no change to judge. One-argument calls compile as they are, though any separately built assembly would need a rebuild. I leave the callers alone: whether the consumption values in the room info panel should use the flag depends on their sign convention, which still has to be checked. A test should pin a positive, a negative and a zero value for both methods, with the flag left out and with it set.

@@ -111,18 +111,26 @@
             return Math.Abs(value).ToString();
         }
 
-        public static string ToOperatorColorString(this long value)
+        // Green marks a good change and red a bad one. A rise is good unless lowerIsBetter is set,
+        // as for costs and consumption.
+        private static string ColorChange(string text, bool isRise, bool lowerIsBetter)
+        {
+            string color = isRise != lowerIsBetter ? "#48FF1E" : "#FF2424";
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        public static string ToOperatorColorString(this long value, bool lowerIsBetter = false)
         {
             string rtn = ToOperatorString(value);
             // Zero yields an empty string rather than an uncolored "+0"; for other values the sign
             // stays in the text.
             if (value > 0)
             {      
-                rtn = "<color=#48FF1E>" + rtn + "</color>";
+                rtn = ColorChange(rtn, true, lowerIsBetter);
             }
             else if (value < 0) 
             {
-                rtn = "<color=#FF2424>" + rtn + "</color>";
+                rtn = ColorChange(rtn, false, lowerIsBetter);
             }
             else 
             {
@@ -132,23 +140,20 @@
             return rtn;
         }
 
-        public static string ToOperatorColorAbsString(this long value)
+        public static string ToOperatorColorAbsString(this long value, bool lowerIsBetter = false)
         {
             bool abs = value < 0;
-            // After Abs the sign is carried only by the color: -7 becomes "+7" inside the negative
-            // color tag.
+            // After Abs the sign is carried only by the color: -7 becomes "+7" inside the color
+            // tag of a decrease.
             value = Math.Abs(value);
             string rtn = ToOperatorString(value);
             if (value==0)
             {
                 rtn = string.Empty;
-            }else if(abs)
-            {
-                rtn = "<color=#FF2424>" + rtn + "</color>";
             }
             else
             {
-                rtn = "<color=#48FF1E>" + rtn + "</color>";
+                rtn = ColorChange(rtn, !abs, lowerIsBetter);
             }
             return rtn;
         }
